The chase update in the third-person camera repeats the same "snap when close, otherwise step toward the goal" logic in several places. The yaw rate has one copy for speeding up and a near-identical copy for slowing down, each with its own reversal reset. The follow distance has a third copy. The barrel placement also rebuilds the camDir rotation with the same expression as the chase update. This makes the ramp rules hard to read and easy to change in one branch but not the other. The camera should behave exactly as it does now, with each rule written once.

UpdateThirdPersonCam handles two smoothed quantities, and each has its own hand-written ramp. The signed yaw rate, rotationSpeed, snaps to targetCamRotationSpeed when the two are less than 2.0 apart. Otherwise it goes through one of two branches. The branches differ only in the comparison that picks them and in whether they add or subtract DeltaTime * cAcceleration. Both first zero rotationSpeed when its sign is opposite to the goal's. The follow distance, baseDistance, uses the same pattern: it snaps when within 1.0, and otherwise it adds or subtracts DeltaTime * 25.0 depending on which side of targetDistance it is on. That is three copies of one rule, and the reversal check appears twice, word for word.

The cause is plain growth. Each quantity got its own inline if/else ladder, and the yaw one gained the reversal reset in both branches separately. Nothing enforces that the two branches stay mirror images. A tweak to the increase side that is not copied to the decrease side would make the camera swing differently left and right, and the code would not show it at a glance.

I want one static helper that takes the current value, the goal, the snap range, the step size and a flag for the reversal reset, and returns the new value. The order inside it has to match what the code does today. The snap test uses the current value. The direction is decided from the current value before any reset. Only then is the value dropped to zero on a sign reversal, and the step is applied after that. I compute the direction before the reset on purpose. When goal * current < 0 and goal > current, current is negative and the goal positive, so after zeroing the goal is still greater than zero and the step goes the same way. Deciding first still keeps the helper free of that reasoning. I considered a helper that snaps again after the reset, but it would change behaviour. A goal between 1 and 2 with an opposite-signed current would then snap to the goal instead of taking the full step of cAcceleration * dt that happens today.

The distance ramp has three arms today: snap, greater, and less, with no final else. Equality always falls into the snap arm because a zero difference is below 1.0, so "not greater" in the helper means "less" for every real number. The yaw ramp already uses a plain else for its decrease branch, so both fit the same shape. The helper only loses the distinction when targetDistance is NaN. In that case the old code leaves baseDistance unchanged and the helper subtracts a step. A NaN speed from the controller would already break the camera in other ways, so I accept this.

The second duplication is the rotation matrix. PlaceForBarrel and the chase update both build DALTETECMatrix4x4.LookAt(DALTETECVector3.zero, this.camDir, DALTETECVector3.up), once with a space after the comma and once without. A small private method that returns it makes clear that both placements turn their offset by the same camDir frame. I leave the rest of PlaceForBarrel alone. It looks at target.forward * 10 while the chase update looks along camDirMat.zAxis, and those differ on purpose. I shorten its comment so it no longer describes building the matrix inline.

While I am here, the chase update reads TimeManager.Instance.MasterSource.DeltaTime over and over, even though it already receives dt. LateUpdate passes exactly that property as dt, so within a frame the value is probably identical. I use dt for the yaw step, the camDir rotation and the distance step. This is the same simplification, and it makes the helper calls short enough to read on one line.

Here is one example with dt = 0.02. rotationSpeed is -20 and the camera is 10 degrees off, so the goal is 40. The old code finds a difference of 60, which is at least 2, takes the increase branch, sees a product below zero, zeroes the rate and adds 0.02 * 110. The result is 2.2. The helper decides increase, zeroes the negative rate, adds 2.2 and returns 2.2. If instead rotationSpeed is 39 and the goal is 40, both versions snap to 40.

For distance, take baseDistance 5 and targetDistance 8 at the same dt. The gap of 3 is not under 1, so the old code adds 0.02 * 25 and gets 5.5. The helper does the same, with no reversal reset because that flag is false for distance. With baseDistance 7.6 and target 8, the gap of 0.4 snaps both versions to 8.

No other files need to change. The new members are private, and fixedTarget, camDir, FinishCamera, SwitchShowCam and the placement methods keep their signatures. The existing comments above both ramps still describe what happens: within 2 the rate snaps, otherwise it ramps at 110 per second after dropping to zero on a reversal; baseDistance snaps within 1 and otherwise moves 25 units per second.

A test should pin the helper's order of operations. It should check snapping at just under the range and stepping at exactly the range. It should check that an opposite-signed current is reset to zero before the step when the flag is on, and not reset when it is off. It should check that the step direction is the same as the old branches for goals above and below the current value. A frame-by-frame comparison of camDir and baseDistance over a recorded speed and heading sequence would confirm that the chase camera's path is unchanged.

@@ -163,12 +163,40 @@
         transform.LookAt(position);
     }
 
+    /// <summary>
+    /// Rotation whose forward is camDir; both chase placements turn their local offset by it.
+    /// </summary>
+    DALTETECMatrix4x4 GetCamDirMatrix()
+    {
+        return DALTETECMatrix4x4.LookAt(DALTETECVector3.zero, this.camDir, DALTETECVector3.up);
+    }
+
+    /// <summary>
+    /// Returns goal once current is closer than snapRange; otherwise moves current by step toward
+    /// goal. With stopOnReversal, a current value of the opposite sign drops to zero before the step.
+    /// </summary>
+    static float StepToward(float current, float goal, float snapRange, float step, bool stopOnReversal)
+    {
+        if (DALTETECMath.Abs(goal - current) < snapRange)
+        {
+            return goal;
+        }
+
+        bool increase = goal > current;
+
+        if (stopOnReversal && goal * current < 0)
+        {
+            current = 0;
+        }
+
+        return increase ? current + step : current - step;
+    }
+
     public void PlaceForBarrel()
     {
         print("PLACE FOR BARREL");
-        // Builds a rotation whose forward is camDir, so the fixed local offset (up 3, back 5.5) is
-        // turned to sit behind the current direction.
-        DALTETECMatrix4x4 camDirMat = DALTETECMatrix4x4.LookAt(DALTETECVector3.zero, this.camDir, DALTETECVector3.up);
+        // Turns the fixed local offset (up 3, back 5.5) to sit behind the current direction.
+        DALTETECMatrix4x4 camDirMat = GetCamDirMatrix();
 
         DALTETECVector3 offset = new DALTETECVector3(0, 3, -5.5f);
 
@@ -209,35 +237,13 @@
         // Within 2 of the goal the rate snaps to it. Otherwise it ramps at 110 per second, first
         // dropping to zero if the goal turns the other way, so a reversal does not have to unwind
         // the old rate.
-        if (DALTETECMath.Abs(targetCamRotationSpeed - rotationSpeed) < 2.0f)
-        {
-            rotationSpeed = targetCamRotationSpeed;
-        }                                                      
-        else if (targetCamRotationSpeed > rotationSpeed)
-        {
-            if (targetCamRotationSpeed * rotationSpeed < 0)
-            {
-                rotationSpeed = 0;
-            }
-
-            //increase speed fast
-            rotationSpeed = rotationSpeed + TimeManager.Instance.MasterSource.DeltaTime * cAcceleration;
-        }
-        else
-        {
-            if (targetCamRotationSpeed * rotationSpeed < 0)
-            {
-                rotationSpeed = 0;
-            }
-            //decrease speed fast
-            rotationSpeed = rotationSpeed - TimeManager.Instance.MasterSource.DeltaTime * cAcceleration;
-        }
+        rotationSpeed = StepToward(rotationSpeed, targetCamRotationSpeed, 2.0f, dt * cAcceleration, true);
 
         // Turns camDir about world up by this frame's angle; camDir is the persistent state from
         // which the whole chase view is derived.
-        camDir = DALTETECQuaternion.AngleAxis(rotationSpeed * TimeManager.Instance.MasterSource.DeltaTime, DALTETECVector3.up) * camDir;
-
-        DALTETECMatrix4x4 camDirMat = DALTETECMatrix4x4.LookAt(DALTETECVector3.zero, this.camDir,DALTETECVector3.up);
+        camDir = DALTETECQuaternion.AngleAxis(rotationSpeed * dt, DALTETECVector3.up) * camDir;
+
+        DALTETECMatrix4x4 camDirMat = GetCamDirMatrix();
 
         float targetDistance;
 
@@ -255,18 +261,7 @@
 
         // baseDistance snaps to the goal when within 1 unit; otherwise it moves 25 units per
         // second toward it.
-        if (DALTETECMath.Abs(baseDistance - targetDistance) < 1.0f)
-        {
-            baseDistance = targetDistance;
-        }                                            
-        else if (targetDistance > baseDistance)
-        {            
-            baseDistance = baseDistance + TimeManager.Instance.MasterSource.DeltaTime * 25.0f;
-        }
-        else if (targetDistance < baseDistance)
-        {            
-            baseDistance = baseDistance - TimeManager.Instance.MasterSource.DeltaTime * 25.0f;
-        }    
+        baseDistance = StepToward(baseDistance, targetDistance, 1.0f, dt * 25.0f, false);
 
         // Negated so the camera sits behind the target along camDir's forward.
         offset.z = -baseDistance;
